The flying state ends a launch on the very first physics step where the player is grounded and slower than the rest threshold. A player who grazes the ground slowly while still bouncing or rolling gets dropped into idle mid-motion. A player who comes to rest without the ground check being true, such as wedged against a wall or caught on a ledge edge, never leaves the flying state. Ending a launch should need the player to stay at rest for a short while on the ground. A player stuck at rest off the ground should also be released back to idle after a longer wait.

Today the end of a launch is decided in one place at the bottom of PhysicsUpdate. When ReusableData.PlayerGrounded is true, and the rigidbody's squared velocity is below 0.2 while ReusableData.IsFlying is set, the state machine changes to IdleState at once. There is no notion of time. Only one physics step's snapshot is checked, and the two conditions are only ever combined with each other.

That snapshot approach fails in two opposite directions. First, it ends launches too early. A body that touches the ground at the slow part of a bounce or roll can be grounded and under about 0.45 units per second for a single step and then speed up again. For example, a player brushing the ground at speed 0.3 has a squared speed of 0.09, below 0.2. With PlayerGrounded true, the current code switches to idle in that step, although the motion has not finished. Second, it never ends some launches. A player pinned against a wall or hanging on a corner can be completely still with PlayerGrounded false. Then the inner check is never reached, and the player stays in the flying state indefinitely, with the extra FallGravity force still applied every step.

I want the rest condition to be measured over time. The state keeps a rest timer that advances by Time.fixedDeltaTime on each physics step in which IsFlying is set and the squared speed is below the threshold. Any step where the player is moving, or not flying yet, resets it to zero. The timer is compared against a short settle time when grounded and a much longer timeout when not grounded. That one timer covers both failures. The grounded case gets debounced, and the wedged case gets a way out that still requires genuine stillness.

I considered two separate timers, one for grounded rest and one for airborne rest. But grounded contact can flicker while a body sits at rest, and separate timers would keep resetting each other. A single rest timer whose required duration depends on the current grounded flag is simpler. It also behaves sensibly: a body that has already been still for a while and then registers ground contact is clearly settled. I also considered raising or lowering the 0.2 threshold instead. That only moves the problem, because any fixed speed threshold on a single step can still be crossed momentarily.

The threshold, settle time and timeout become named constants inside the class, not new PlayerConfig fields. The config type lives elsewhere, probably as serialized data, and I do not want to change a stored format for this. The squared-speed value stays exactly 0.2. The comment that explains it moves onto the constant. The check moves into a private UpdateLanding method called at the same point in PhysicsUpdate, after KeepDistance and the extra gravity, so the order of the physics step is unchanged. The timer is reset in Enter, so a new launch never inherits time from a previous one. The file header comment describes the old single-step rule and has to be rewritten to match.

On edge cases: before IsFlying becomes true, during the release delay, the player is probably still held by the spring and can be still on purpose. So the timer stays at zero until IsFlying is set, matching the old requirement that IsFlying be true for the transition. At the top of an arc the speed dips below the threshold only briefly, so the airborne timeout of 1.5 seconds will not trigger on a normal flight. Exit still clears IsFlying as before. The ChangeState call is unchanged, and other states such as IdleState see nothing new.

With the new lines, the same ground-brushing example goes differently. At a 0.02 second step, the first slow grounded step brings the timer to 0.02, well below the 0.25 second settle time. The next faster step resets it, so the launch continues. A player wedged off the ground at zero velocity accumulates time each step. After 1.5 seconds, 75 steps at that rate, it returns to idle instead of staying stuck. A player who really lands and stops reaches idle a quarter second later than before, which is barely noticeable.

A test should pin down three things. A single grounded slow step followed by a fast one must not change state. Continuous grounded rest must reach IdleState once the settle time has passed. Continuous ungrounded rest must reach IdleState only after the longer timeout. A fourth case is worth adding: rest time gathered while IsFlying is false must not count toward either limit.

@@ -3,14 +3,24 @@
  * coroutine with the configured release delay, and a one-shot flying sound, then caches the player
  * and spring-anchor transforms that each physics step uses. While ReusableData.IsFlying is set,
  * every physics step passes the live anchor distance to KeepDistance and adds extra gravity. A
- * grounded, nearly still flying player returns to idle, and exit clears IsFlying.
+ * flying player that stays nearly still returns to idle: after a short settle time when grounded,
+ * or after a longer timeout when it is stuck off the ground. Exit clears IsFlying.
  */
 using UnityEngine;
 
 public class PlayerFlyingState : PlayerMovementState
 {
+    // 0.2 is a squared speed, so the threshold is a speed of about 0.45 units per second.
+    private const float RestSqrSpeed = 0.2f;
+    // How long a grounded player must stay at rest before the launch counts as finished.
+    private const float LandingSettleTime = 0.25f;
+    // How long a player may stay at rest without touching the ground (wedged against a wall or
+    // caught on an edge) before the launch is ended anyway.
+    private const float StuckTimeout = 1.5f;
+
     private Transform _playerTransform;
     private Transform _rootTarget;
+    private float _restTimer;
 
     public PlayerFlyingState(PlayerMovementStateMachine playerMovementStateMachine) : base(playerMovementStateMachine)
     {
@@ -26,6 +36,8 @@
 
         _playerTransform = _stateMachine.PlayerController.transform;
         _rootTarget = _stateMachine.PlayerController.SpringJoint2D.connectedBody.transform;
+
+        _restTimer = 0f;
 
         _stateMachine.PlayerController.SEAudioSource.clip = _stateMachine.PlayerController.PlayerSEData.FlyingClip;
         _stateMachine.PlayerController.SEAudioSource.Play();
@@ -61,13 +73,26 @@
                 _stateMachine.PlayerController.PlayerConfig.FallGravity);
         }
 
-        if (_stateMachine.ReusableData.PlayerGrounded)
+        UpdateLanding();
+    }
+
+    private void UpdateLanding()
+    {
+        if (!_stateMachine.ReusableData.IsFlying ||
+            _stateMachine.PlayerController.Rigidbody.velocity.sqrMagnitude >= RestSqrSpeed)
         {
-            // 0.2 is a squared speed, so the threshold is a speed of about 0.45 units per second.
-            if (_stateMachine.PlayerController.Rigidbody.velocity.sqrMagnitude < 0.2f && _stateMachine.ReusableData.IsFlying)
-            {
-                _stateMachine.ChangeState(_stateMachine.IdleState);
-            }
+            _restTimer = 0f;
+            return;
+        }
+
+        _restTimer += Time.fixedDeltaTime;
+
+        // One timer covers both cases, so flickering ground contact while at rest does not reset it.
+        float requiredRestTime = _stateMachine.ReusableData.PlayerGrounded ? LandingSettleTime : StuckTimeout;
+
+        if (_restTimer >= requiredRestTime)
+        {
+            _stateMachine.ChangeState(_stateMachine.IdleState);
         }
     }
 }
